A vine that is switched off and on again does not start over. After its first use it keeps its start sprite hidden and its rope showing. It never waits for the player again. It can also come back mirrored, depending on how many swings it finished. Obstacles are probably reused as the level streams ahead, so a reused vine shows up already swinging, or frozen mid-swing.

Each time the vine is enabled again, it should return to the state it had on first appearance: start sprite showing, rope and tentacle hidden, swing at its configured start side. It should then wait for the player to come within 200 units.

Today all the vine's state is set in Start, which Unity runs only once per component. Start puts the transform at the tween's `from` angle and hides the tentacle sprite and the rope. Update stays idle until the parent's local x minus the player's combined x falls below 200. Then it sets `activate`, hides `start`, shows the tentacle and rope, and plays the rotation tween. The comment there even says this runs once, because `activate` is never cleared. Nothing resets it, nor the sprites, nor `mustRotate`, nor the tween's `from` and `to`, which Update keeps overwriting on every flip.

The obstacle this vine sits in is found by name ahead of the player, so the game probably recycles obstacles rather than building new ones each time. When a used vine comes back, the state from its last run is still there.

Take a vine built with `from` (0, 0, -30) and `to` (0, 0, 30). Suppose it finished three swings before it was deactivated. Swing one ends and `from.y` goes to 180. Swing two ends and it goes back to 0. Swing three ends and it goes to 180 again. So `from` is now (0, 180, -30). When the vine is re-enabled today, `activate` is still true, so the distance check never runs. `start` stays hidden and the rope stays visible, even though the player is still 500 units away. The TweenRotation probably keeps its own enabled flag across deactivation, so it simply resumes, mirrored. If a swing had just ended, `mustRotate` may also be left set, and that fires a flip on the first frame.

With the fix, that same vine comes back with `from` at (0, 0, -30) and `to` at (0, 0, 30), `activate` and `mustRotate` false, the tween stopped, `start` visible, and rope and tentacle hidden. It waits until the player's distance drops below 200, exactly like a freshly built vine.

The obvious alternative is to capture the configured swing in Awake and rearm in OnEnable. That does not work. Awake and the first OnEnable run as soon as the component is added, before the host code assigns `start`, `tentacle`, `liana` and `tweenRotate`, and before it sets `from` and `to`. Capturing there would record a zero swing and dereference unset fields. So I capture `from` and `to` in Start, which runs after setup and before the first Update, and set a flag once that is done. OnEnable does nothing until the flag is set. After that it stops the tween and calls one shared reset routine. Start calls the same routine, so the first run and every later run share the same state.

The reset routine clears `activate` and `mustRotate`, restores `from` and `to`, and places the transform at the `from` angle, as Start does now. It also shows `start`, hides the tentacle sprite and hides the rope. Showing `start` is new for the first run, but it matches how the sprite already begins, since Update is the only code that hides it. I stop the tween only in OnEnable, not in Start. That way a freshly built vine's first run keeps working exactly as now, whatever enabled state the host leaves the tween in.

A vine deactivated during the tentacle animation never receives OnEndTentacle. The reset hides the tentacle sprite anyway, and reactivation replays the animation, so no stray tentacle frame stays visible. If the player is already within 200 units when the vine comes back, the first Update activates it at once, which is the right behaviour.

Two comments have to change. The header should say the vine rearms when it is enabled again. The comment at the distance check claims `activate` is never cleared, which is no longer true; it runs once per enable.

A test should let a vine swing at least once, deactivate and reactivate its obstacle with the player far away, and check three things: `start.enabled` is true, `liana.enabled` is false, and `tweenRotate.from.y` is 0. It should then bring the player within range and check that the rope appears and the tween runs again, the same way the existing danger test checks a fresh vine.

@@ -2,7 +2,9 @@
  * Drives a swinging vine. Once the player comes within 200 units of the vine's parent along x, it
  * swaps the start sprite for the vine and plays the tentacle animation and the rotation tween.
  * Each finished swing calls OnEndSwing, which flags a flip. The next Update mirrors the tween on y
- * between 0 and 180 degrees and replays it, so the vine alternates sides.
+ * between 0 and 180 degrees and replays it, so the vine alternates sides. When the vine is disabled and
+ * enabled again, as happens when its obstacle is reused, it returns to its unswung start state and
+ * waits for the player again.
  */
 using UnityEngine;
 
@@ -18,21 +20,39 @@
     private bool activate = false;
     private bool mustRotate = false;
 
+    // The swing as configured, captured on the first Start so that a reused vine swings from the same side.
+    private bool captured = false;
+    private Vector3 initialFrom;
+    private Vector3 initialTo;
+
     // Use this for initialization
     void Start()
     {
-        // Starting at the tween's start angle keeps the first frame aligned with the swing.
-        this.transform.rotation = Quaternion.Euler(this.tweenRotate.from);
-        this.tentacle.sprite.enabled = false;
-        this.liana.enabled = false;
+        this.initialFrom = this.tweenRotate.from;
+        this.initialTo = this.tweenRotate.to;
+        this.captured = true;
+        this.ResetVine();
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start, when the swing is not configured yet.
+        if (!this.captured)
+        {
+            return;
+        }
+
+        // The tween keeps its enabled flag across deactivation, so stop it before rearming.
+        this.tweenRotate.enabled = false;
+        this.ResetVine();
     }
 
     void Update()
     {
         if (!this.activate)
         {
-            // The player's x is its rig's local x plus its own local x; this runs once, as
-            // activate is never cleared.
+            // The player's x is its rig's local x plus its own local x; this runs once per enable,
+            // as activate is only cleared when the vine is reset.
             if ((transform.parent.localPosition.x) - (GameManager.Instance.player.rig.transform.localPosition.x + GameManager.Instance.player.transform.localPosition.x) < 200)
             {
                 this.activate = true;
@@ -74,4 +94,18 @@
     {
         this.tentacle.sprite.enabled = false;
     }
+
+    private void ResetVine()
+    {
+        this.activate = false;
+        this.mustRotate = false;
+        this.tweenRotate.from = this.initialFrom;
+        this.tweenRotate.to = this.initialTo;
+
+        // Starting at the tween's start angle keeps the first frame aligned with the swing.
+        this.transform.rotation = Quaternion.Euler(this.tweenRotate.from);
+        this.start.enabled = true;
+        this.tentacle.sprite.enabled = false;
+        this.liana.enabled = false;
+    }
 }
